Checks on the relative direction of two vectors should depend on direction alone, but today they also depend on length. IsCodirectional accepts short vectors that stand 45° apart and rejects long ones that are parallel to within a millionth of a radian. AngleToCos fails for very long vectors: it throws, or reports a right angle where there is none. Both should give the same answer for the same two directions at any finite length above the existing zero threshold. Cosines of ordinary vectors must not change, and IsCodirectional should keep its current strictness for unit vectors.

Both methods answer a question about direction, and in both the lengths leak into the answer. IsCodirectional takes the cross product of the raw vectors and asks whether it IsZero, which by the comment there is an absolute limit of 1e-5. The length of a cross product is the two lengths multiplied by the sine of the angle, so the same angle passes or fails depending on how long the inputs are. The existing comment even says so: long vectors pass only at very small angles, and short ones at wider ones.

Take (0.002, 0, 0) and (0.001, 0.001, 0), which are 45° apart. Their cross product is (0, 0, 2e-6), under the limit, and their dot product is 2e-6, which is positive, so the present code calls them codirectional. In the other direction, (1000, 0, 0) and (1000, 0.001, 0) differ by about 1e-6 radians, yet their cross product has length 1 and they are rejected. With normalized inputs the first pair gives a cross product of about 0.7071 and is refused, while the second gives about 1e-6 and is accepted.

AngleToCos divides out the lengths, so it has the right idea, but it multiplies them together first. For (1e200, 0, 0) and (1e200, 1e200, 0) both the dot product and the product of lengths overflow to infinity, the ratio is NaN, and Math.Sign throws ArithmeticException on NaN. A quieter failure comes with (1.5e154, 0, 0) and (1e154, 1e154, 0): the dot product is 1.5e308 and still finite, but the lengths multiply to about 2.1e308, which is infinity. The ratio becomes 0, a right angle, when the true cosine is about 0.7071. The angle built on it with Math.Acos inherits the error.

For IsCodirectional I normalize both vectors and use those for the cross product and for the sign test. The cross product of two unit vectors has the sine of the angle as its length, so the 1e-5 limit becomes an angular tolerance of about 1e-5 radians. Unit inputs keep the strictness they have now. Scaling the limit by both lengths would be mathematically equivalent, but it would bring back a product that can overflow, and the cross product itself could still turn into infinity minus infinity. Normalizing avoids both, and vectors too short to have a direction have already been refused by then.

Testing the sign on the normalized pair matters less, since an overflowed dot product often still has the right sign. It can also be NaN, though, when large terms of opposite sign meet, so it makes sense for both checks to work from the same two directions. Opposite vectors still give a negative value and are still rejected.

In AngleToCos I do not want to normalize every time, because rounding each coordinate first could shift the last digit of cosines that are fine today. Instead the ordinary path keeps the same expression, and only an infinite product of lengths sends the calculation to the normalized vectors. The condition has to be on that product and not on a NaN ratio, otherwise the 1.5e154 case would still slip through as 0. The second pass works with lengths close to 1, so it cannot overflow again. Coordinates that are themselves infinite have no usable direction, and I make no promise about them.

The visible effect for callers is in IsCodirectional: some short pairs that used to pass now fail, and some long, nearly parallel pairs that used to fail now pass. That is the purpose, but any caller that relied on the old looseness for short segments still has to be checked. I put the angular tolerance in the method's documentation, since it is now something a caller can reason about, and replace the comment about the absolute limit because it stops being true.

Tests should pin the 45° pair as not codirectional at lengths around 0.001, 1 and 1000, and the 1e-6 radian pair as codirectional at lengths 1 and 1000. An opposite pair should stay rejected. For the cosine, both overflow examples should give about 0.7071, a vector of length 1e200 against its negative should give -1, and a few everyday pairs should match the plain formula exactly.

@@ -146,6 +146,10 @@
         }
 
         /// <summary>Возвращает косинус угла между векторами</summary>
+        /// <remarks>
+        ///     The cosine depends only on the directions of the vectors. It stays correct for finite
+        ///     vectors so long that the product of their lengths does not fit into a double.
+        /// </remarks>
         /// <param name="vector">
         ///     The vector.
         /// </param>
@@ -162,7 +166,17 @@
             {
                 return 1.0;
             }
-            var result = this * vector / (Length() * vector.Length());
+
+            var lengths = Length() * vector.Length();
+            // The product overflows when both lengths are around 1.34e154 or more. The ratio would
+            // then be NaN, on which Math.Sign throws, or a false 0 if the dot product still fits.
+            // Unit vectors have the same angle between them and cannot overflow.
+            if (double.IsInfinity(lengths))
+            {
+                return GetNormalized().AngleToCos(vector.GetNormalized());
+            }
+
+            var result = this * vector / lengths;
             // Rounding can push the ratio slightly past ±1, which would make Math.Acos return NaN.
             // The magnitude is clamped to 1 and the sign is kept.
             result = Math.Sign(result) * Math.Min(1d, Math.Abs(result));
@@ -268,7 +282,9 @@
         }
 
         /// <summary>
-        ///     Return true if vector is codirectional with other
+        ///     Return true if vector is codirectional with other.
+        ///     The angle between the vectors may be up to about 1e-5 radians, whatever their
+        ///     lengths are.
         /// </summary>
         /// <param name="vectorTwo">
         ///     Two vector
@@ -285,15 +301,21 @@
             {
                 return false;
             }
-            // The 1e-5 limit on the cross product is absolute. Long vectors therefore pass only at
-            // very small angles, and short vectors at wider ones.
-            if (!CrossProduct(vectorTwo).IsZero)
+
+            // Neither vector is zero at this point, so normalizing cannot throw.
+            var direction = GetNormalized();
+            var directionTwo = vectorTwo.GetNormalized();
+
+            // The cross product of unit vectors is as long as the sine of the angle between them.
+            // The 1e-5 limit of IsZero is therefore a limit on the angle and does not depend on
+            // the lengths of the original vectors.
+            if (!direction.CrossProduct(directionTwo).IsZero)
             {
                 return false;
             }
 
             // Parallel but opposite vectors have a negative dot product and are rejected here.
-            return this * vectorTwo > 0;
+            return direction * directionTwo > 0;
         }
 
         /// <summary>
